The comparison in myCompare is harder to follow than its rules. The loop moves its own index halfway through the body, reads the pieces twice, checks the bound twice and calls the same text comparison in two places, while the null rules sit in nested branches. Anyone adjusting the ordering has to track all of that at once. Please simplify it so that each piece is handled once and the null rules read as one condition. This is cleanup only: every pair of names must sort exactly as it does today, including names with leading zeros.

The loop in myCompare walks two arrays in which even indices hold text and odd indices hold numbers, but the loop itself is written as if it visited one piece per pass. In fact each pass handles two: it compares the text at i, bumps i by hand, checks i against min a second time, reloads s1 and s2 from the same arrays, and then compares the numbers. The for header says i++, and the body quietly says i++ again, so the real step is two.

That shape is the cause of most of the repetition. Because the body has two halves, it needs two loads of each piece, two bound checks and two calls to string.Compare with comparisonType. The second of those calls is the fallback for digits that doubleParse rejects, and it sits in an else branch far from the first. A change to how text is compared has to be made in both spots, and nothing in the code makes that obvious.

I want one piece per pass, with the for header as the only thing that moves i. The parity of i already says what kind of piece it is, so I can name that as isNumber. A second flag, parsed, says that both sides of a number pair converted. Then res is either the numeric comparison or the text comparison, chosen in one place, and string.Compare appears once in the loop.

The case to be careful with is a number pair that fails to parse. Today that branch returns the text comparison unconditionally, so even a result of 0 ends the whole comparison there and later pieces are never looked at. A naive merge would return only when res is non-zero and would carry on past such a tie, which is a different result. The return condition therefore also has to fire when the piece is a number and was not parsed. Plain digit runs of ordinary length probably always parse, so this is a corner, but the cleanup has no business changing it.

The numeric side merges cleanly. The present code tests d1 != d2 and only then calls CompareTo. For equal values CompareTo gives 0, and for different ones it gives the non-zero result that is returned now, so calling it directly and testing res covers both. The only double where the two tests disagree is NaN, and a run of digits does not convert to that. The locals d1 and d2 need starting values, because on a text piece the parse calls are skipped and the compiler would otherwise object to the read.

Take "img2" against "img10". The pieces are "img", "2" and an empty string on one side, "img", "10" and an empty string on the other. Under the present lines the text ties, i moves to 1 inside the body, 2 and 10 differ, and CompareTo returns -1. Under the new lines the first pass ties on text, the second pass has isNumber and parsed both true, res is -1 and it is returned. The shorter number still sorts first.

Now "img007a" against "img7a". Today the text ties, the values are both 7, len becomes 3 - 1 = 2, the trailing "a" ties, and the inner bound check breaks out with len at 2. With one piece per pass, i goes 0, 1, 2, the middle pass stores the same 2, and the for condition ends the loop. The len == 0 test stays, so the first non-zero gap still wins over later ones, and a text piece never touches len because parsed is false there. I would rather explain that rule beside the declaration of len, since it describes the variable and not a branch of the loop.

The null handling is the other part that takes more lines than its rule. Three outcomes are spread over a nested if and an else if: 0 when both are null, -1 when only the first is, 1 when only the second is. string.Compare already defines null as equal to null and smaller than any string, so a single condition can hand those cases to it. The documentation promises only the sign, though the framework returns -1 and 1 in practice. The callers I know of pass file names and use the result for ordering, so the sign is what counts.

I considered stepping the loop by two and reading i and i + 1 in the body. It removes the hidden increment, but it keeps the inner bound check, two sets of pieces and both text comparisons. Splitting the number step into its own method is also possible, yet it would have to hand back a result, a stop signal and the length gap together, which is more machinery than the loop needs.

A test should pin the order, not the structure: "img2" before "img10", "img7a" before "img007a", "a" before "a1", names that differ only in case, and a name with two zero-padded numbers so that the first gap is seen to decide. The null combinations deserve three short checks on sign. A very long digit run is worth one too, if doubleParse rejects it on the target framework, to hold the early return on a tie. Nothing changes in the signature of myCompare, so callers need no adjustment.

@@ -36,17 +36,10 @@
         // --------------------------------------------------------------------
         private int myCompare(string obj1, string obj2)
         {
-            if( obj1 == null )
+            // string.Compare treats null as equal to null and as smaller than any string.
+            if( obj1 == null || obj2 == null )
             {
-                if( obj2 == null )
-                {
-                    return 0;
-                }
-                return -1;
-            }
-            else if( obj2 == null )
-            {
-                return 1;
+                return string.Compare(obj1, obj2, comparisonType);
             }
 
             // Captured digits stay in Split's output, so "img12.jpg" gives ["img", "12", ".jpg"]:
@@ -58,6 +51,9 @@
             string[] items2 = re.Split(obj2);
 
             int min = Math.Min(items1.Length, items2.Length);
+
+            // First non-zero length gap between equal numbers spelled differently: "007" against
+            // "7" keeps 3 - 1 = 2, so "007" sorts later if nothing else differs.
             int len = 0;
 
             for( int i=0 ; i < min ; i++ )
@@ -65,45 +61,24 @@
                 string s1 = items1[i];
                 string s2 = items2[i];
 
-                int res = string.Compare(s1, s2, comparisonType);
+                double d1 = 0, d2 = 0;
 
-                if( res != 0 )
+                bool isNumber = ( i % 2 != 0 );
+                bool parsed = isNumber &&
+                    LanveNorUtility.doubleParse(s1, out d1) &&
+                    LanveNorUtility.doubleParse(s2, out d2);
+
+                int res = parsed ? d1.CompareTo(d2) : string.Compare(s1, s2, comparisonType);
+
+                // A number that cannot be parsed ends the comparison here, even on a tie.
+                if( res != 0 || ( isNumber && !parsed ) )
                 {
                     return res;
                 }
 
-                // Steps to the number paired with the text just compared; the for loop's own i++
-                // then reaches the next text piece.
-                i++;
-
-                if( i >= min )
+                if( parsed && len == 0 )
                 {
-                    break;
-                }
-
-                s1 = items1[i];
-                s2 = items2[i];
-
-                double d1, d2;
-
-                if( LanveNorUtility.doubleParse(s1, out d1) &&
-                    LanveNorUtility.doubleParse(s2, out d2)
-                )
-                {
-                    if( d1 != d2 )
-                    {
-                        return d1.CompareTo(d2);
-                    }
-                    else if( len == 0 )
-                    {
-                        // Equal values spelled differently, like "007" and "7", keep the first
-                        // length gap, 3 - 1 = 2, so "007" sorts later if nothing else differs.
-                        len = s1.Length - s2.Length;
-                    }
-                }
-                else
-                {
-                    return string.Compare(s1, s2, comparisonType);
+                    len = s1.Length - s2.Length;
                 }
             }
 
